When a time deposit entry arrives as JSON, its five numeric codes (reinforcement marking, account statement indicator, time deposit status, prolongation duration, reinvestment mark at prolongation) and the own-bill flag read 0 or false both when the sender sent that value and when the field was missing. The class comment itself admits this. Code that handles these entries cannot tell "status 0" from "no status sent", which matters for status and prolongation codes. Each of these six fields should be able to report whether it was present. The JSON written out and the values read today must not change.

The class is a plain data carrier for a time deposit entry, with Newtonsoft attributes mapping each property to its JSON name. Most members are references or strings, so a missing field stays null and callers can check for that. Six members are value types: OwnBill is a bool, and ReinforcementMarking, AccountStatementIndicator, TimeDepositsStatus, ProlongationDuration and ReinvestmentMarkAtProlongation are longs. All six are auto-properties. The constructor comment says outright that the long fields stay 0 when missing and that this cannot be told apart from an explicit 0, and OwnBill has the same problem with false.

The cause is simple. The deserializer only calls a setter when the property is in the JSON. An auto-property of type long starts at 0 and has no memory of whether anything was assigned. For a status code or a prolongation duration, 0 may well be a real value, so the information is lost at the moment the object is built.

The obvious fix would be to change the six properties to bool? and long?. I am not doing that. The property types are part of the public shape of the DTO. Any code that assigns `entry.TimeDepositsStatus` to a long, or compares it against a long constant, would stop compiling or would change meaning. Nullable types would also change serialization: a fresh object would write `"timeDepositsStatus": null` instead of `"timeDepositsStatus": 0`. A server reading these payloads may rely on the current output, so the wire format has to stay as it is.

What I want is for the existing properties to keep their type and their observable values, while the object also records whether each one was ever set. I will give each of the six properties a private nullable backing field. The getter returns the field's value, or the old default (0 or false) when it is empty. The setter stores the value, which fills the field. A public read-only property next to each one reports whether its field has a value: HasOwnBill, HasReinforcementMarking, HasAccountStatementIndicator, HasTimeDepositsStatus, HasProlongationDuration and HasReinvestmentMarkAtProlongation. Users call these by name, so the names must be obvious and stable.

Newtonsoft brings its own conventions that I have to steer around. If a class has a bool property named after another property plus "Specified", the resolver treats it as a presence flag. On serialization it then skips the property whenever the flag is false. Adopting that pattern would drop `"timeDepositsStatus": 0` from the output of every object whose status was never assigned, which is exactly the format change I want to avoid. A "ShouldSerialize" method prefix has the same kind of effect. I am therefore using a "Has" prefix, which Newtonsoft gives no special meaning.

There is a second trap. Newtonsoft serializes public read-only properties by default. Without an attribute, each Has property would show up in the output as an extra `"HasTimeDepositsStatus": false` member. Every Has property therefore gets `[JsonIgnore]`, so the written JSON keeps exactly the members it has today.

The JSON attributes stay on the original properties, with the same names, so reading works as before. When the key is present, the setter runs and the flag becomes true. When the key is absent, the setter never runs, the getter still yields 0 or false, and the flag stays false. When writing, the getter supplies the same 0 or false that the auto-property used to hold. The output is therefore unchanged in both names and values.

Here is an example with the JSON `{"timeDepositsStatus":0}` compared with `{}`. Today both give TimeDepositsStatus 0, and nothing else on the object differs. With the new lines both still give TimeDepositsStatus 0, but HasTimeDepositsStatus is true for the first and false for the second. A second example is `{"ownBill":false,"prolongationDuration":3}`. Today that reads as OwnBill false and ProlongationDuration 3, just as `{"prolongationDuration":3}` would. Now HasOwnBill is true for the first input and false for the second, and HasProlongationDuration is true for both. Serializing either object writes `"ownBill": false` and `"prolongationDuration": 3` alongside the other members, as it does now.

Assignment from code counts as presence. `entry.ReinforcementMarking = 0` makes HasReinforcementMarking true. That matches the meaning I want: the value was deliberately provided, whether by the sender or by the program building the entry. I am not adding a way to clear a flag. Nothing in the task asks for one, and it would widen the surface for no stated need.

An explicit JSON null for one of these keys will still fail to convert into a long, as it does today, because the setter still takes a plain long. I am keeping that behaviour rather than quietly treating null as "absent". Accepting null would change what inputs are rejected, and that is a separate decision.

ToString does not print OwnBill or the long fields, and its comment says so. It will not print the Has flags either. I will extend that sentence so the comment stays accurate, but the method body stays as it is, so the string output is identical. The constructor comment currently says the missing-versus-zero case cannot be told apart. Once this change is in, that statement is false, so I will rewrite it to point at the Has properties while keeping what it says about the class-name literal and unset references.

It is probably worth checking whether DtoBase or some shared helper copies DTOs by reflecting over public properties. If so, a copy would set each long through its setter and mark it present even when the source had it unset. That would be a pre-existing style of copy, and it would not break values, only the flags on the copy. The Has properties have no setter, so a reflection-based copier would most likely skip them rather than fail.

A test should deserialize `{}` and assert that all six Has properties are false while the values are 0 or false. It should deserialize a payload with all six keys set to 0 or false and assert that all flags are true. It should assert that serializing a freshly constructed object produces the same member names and values as before, including all five long members at 0 and ownBill at false, with no Has or Specified members present. A round trip of a payload with non-zero values should keep both the values and the flags. One more case should assign a property from code and check that its flag turns true.

I am putting the six backing fields together and the six Has properties together near the end of the class, just before ToString. The JSON-mapped properties stay in their declaration order in the middle. Newtonsoft writes members in property declaration order, and because the Has properties are ignored and fields are not serialized, the order of the written members stays the same.

@@ -6,8 +6,9 @@
     {
         /// <summary>
         /// The literal must match the class name and is not updated by a rename. Unset references
-        /// stay null. OwnBill stays false, and the five long fields stay 0 when missing from the
-        /// JSON, which cannot be told apart from an explicit 0.
+        /// stay null. OwnBill reads false, and the five long fields read 0 when missing from the
+        /// JSON; the matching Has properties tell such a missing value apart from an explicit
+        /// false or 0, which was read from the JSON or assigned in code.
         /// </summary>
         public TimeDepositEntryDto()
         {
@@ -54,25 +55,41 @@
         /// "ownBill"
         /// </summary>
         [JsonProperty("ownBill")]
-        public bool OwnBill { get; set; }
+        public bool OwnBill
+        {
+            get { return this.ownBill ?? false; }
+            set { this.ownBill = value; }
+        }
 
         /// <summary>
         /// "reinforcementMarking"
         /// </summary>
         [JsonProperty("reinforcementMarking")]
-        public long ReinforcementMarking { get; set; }
+        public long ReinforcementMarking
+        {
+            get { return this.reinforcementMarking ?? 0; }
+            set { this.reinforcementMarking = value; }
+        }
 
         /// <summary>
         /// "accountStatementIndicator"
         /// </summary>
         [JsonProperty("accountStatementIndicator")]
-        public long AccountStatementIndicator { get; set; }
+        public long AccountStatementIndicator
+        {
+            get { return this.accountStatementIndicator ?? 0; }
+            set { this.accountStatementIndicator = value; }
+        }
 
         /// <summary>
         /// "timeDepositsStatus"
         /// </summary>
         [JsonProperty("timeDepositsStatus")]
-        public long TimeDepositsStatus { get; set; }
+        public long TimeDepositsStatus
+        {
+            get { return this.timeDepositsStatus ?? 0; }
+            set { this.timeDepositsStatus = value; }
+        }
 
         /// <summary>
         /// "probableInterestIncomeAmount"
@@ -102,13 +119,21 @@
         /// "prolongationDuration"
         /// </summary>
         [JsonProperty("prolongationDuration")]
-        public long ProlongationDuration { get; set; }
+        public long ProlongationDuration
+        {
+            get { return this.prolongationDuration ?? 0; }
+            set { this.prolongationDuration = value; }
+        }
 
         /// <summary>
         /// "reinvestmentMarkAtProlongation"
         /// </summary>
         [JsonProperty("reinvestmentMarkAtProlongation")]
-        public long ReinvestmentMarkAtProlongation { get; set; }
+        public long ReinvestmentMarkAtProlongation
+        {
+            get { return this.reinvestmentMarkAtProlongation ?? 0; }
+            set { this.reinvestmentMarkAtProlongation = value; }
+        }
 
         /// <summary>
         /// "investmentDate"
@@ -158,9 +183,70 @@
         [JsonProperty("conditionsLabel")]
         public string ConditionsLabel { get; set; }
 
+        private bool? ownBill;
+        private long? reinforcementMarking;
+        private long? accountStatementIndicator;
+        private long? timeDepositsStatus;
+        private long? prolongationDuration;
+        private long? reinvestmentMarkAtProlongation;
+
+        /// <summary>
+        /// True once OwnBill was read from the JSON or assigned, even when it is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnBill
+        {
+            get { return this.ownBill.HasValue; }
+        }
+
+        /// <summary>
+        /// True once ReinforcementMarking was read from the JSON or assigned, even when it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReinforcementMarking
+        {
+            get { return this.reinforcementMarking.HasValue; }
+        }
+
+        /// <summary>
+        /// True once AccountStatementIndicator was read from the JSON or assigned, even when it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAccountStatementIndicator
+        {
+            get { return this.accountStatementIndicator.HasValue; }
+        }
+
+        /// <summary>
+        /// True once TimeDepositsStatus was read from the JSON or assigned, even when it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimeDepositsStatus
+        {
+            get { return this.timeDepositsStatus.HasValue; }
+        }
+
+        /// <summary>
+        /// True once ProlongationDuration was read from the JSON or assigned, even when it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProlongationDuration
+        {
+            get { return this.prolongationDuration.HasValue; }
+        }
+
+        /// <summary>
+        /// True once ReinvestmentMarkAtProlongation was read from the JSON or assigned, even when it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReinvestmentMarkAtProlongation
+        {
+            get { return this.reinvestmentMarkAtProlongation.HasValue; }
+        }
+
         /// <summary>
         /// Objects and strings are appended in declaration order, each followed by three spaces.
-        /// OwnBill and the long fields never appear, and skipped values leave no gap, so position
+        /// OwnBill, the long fields and their Has flags never appear, and skipped values leave no gap, so position
         /// does not identify a field. Example: with only ContractReference "C1" and InterestRate
         /// "2.5" set, the result is the base text, three spaces, "C1", three spaces, "2.5", three
         /// spaces. InterestRate is kept as text and is never parsed here. InvestmentAmountFrom and
